When the default shift, alternate shift or alternate shift day is chosen for the first time or taken away, the audit remark has a hole in it, such as "has been set to GEN from " with nothing after it. Someone reading the log cannot tell a missing value from a fault. First-time choices and clearings should each read as a complete sentence. Ordinary changes should keep their present wording.

The shift branch and the day branch both use one sentence, "For {0} {1} has been set to {2} from {3}", whatever the stored values are. The texts come from lookups that end in FirstOrDefault, so a value with no match gives null, and string.Format prints null as nothing. An unset default has no shift or weekday to match, so one side of the sentence goes empty. The caller puts this text straight into the Remarks of the user log, so the gap ends up in the audit trail.

Take ForModule "Employee", remark "Default Shift", old value "0", new value "3", and a shift 3 whose code is GEN. Today the result is "For Employee Default Shift has been set to GEN from " with a dangling tail. With the change it is "For Employee Default Shift has been set to GEN". For the day setting, going from "1" to an empty string today gives "has been set to  from Sunday", and it becomes "has been cleared, it was Sunday". Going from "1" to "2" still gives "has been set to Monday from Sunday".

I considered simply printing "blank" for an empty text, but the sentence would then say the same thing for an unset default and for a shift id that no longer matches anything. Those are different facts in an audit log. So the choice of sentence rests on the stored value, not on the looked-up text: null, whitespace and "0" count as not set. The shift lookup already substitutes "0" for a null old value, and Conversion.Val turns an empty string into 0, so this follows how that branch already reads its values. I am assuming no real shift has id 0, which still has to be checked against the shift data.

A stored id such as "9" with no matching shift still counts as set. Moving from it to "3" therefore keeps the existing sentence with an empty old text, rather than falsely claiming a first-time choice. When neither side is set, for example "" to "0", the existing sentence also stays, because nothing was set or cleared. Both branches need the same decision, so I put it in one small private method that takes the setting, the module name and the two texts. The lookups themselves are unchanged, and the method only reads the stored values. The comment above the shift lookup needs rewording, since the new-before-old order now applies only to the sentence that has both values.

Tests should pin a first-time choice, a clearing and an ordinary change for both the shift and the day settings, with null, "" and "0" each tried as the unset value. One more case should use an unmatched nonzero shift id as the old value and expect the present "set to X from " text, so that nobody later switches the decision to the looked-up text by accident.

@@ -323,9 +323,11 @@
                     objAppSetUpManager = new AppSetUpManager(objDalriTra);
                     List<Shifts> shift = objAppSetUpManager.GetShiftList();
                     // Conversion.Val reads the leading number of the string, so "" and "0" both
-                    // become 0. The new value is listed before the old one ("set to X from Y"). An
-                    // id with no matching shift yields null, which prints as empty text.
-                    strChangeDetailedStatus = string.Format("For {0} {1} has been set to {2} from {3}", ForModule, obj.SetupRemark, shift?.Where(x => x.ShiftId == Microsoft.VisualBasic.Conversion.Val(obj.SetupValue ?? ""))?.Select(x => x.ShiftCode)?.FirstOrDefault(), shift?.Where(x => x.ShiftId == Microsoft.VisualBasic.Conversion.Val(obj.OldSetupValue ?? "0"))?.Select(x => x.ShiftCode)?.FirstOrDefault());
+                    // become 0. An id with no matching shift yields null, which prints as empty
+                    // text. When both values are set, the new one is listed before the old one.
+                    string strNewShift = shift?.Where(x => x.ShiftId == Microsoft.VisualBasic.Conversion.Val(obj.SetupValue ?? ""))?.Select(x => x.ShiftCode)?.FirstOrDefault();
+                    string strOldShift = shift?.Where(x => x.ShiftId == Microsoft.VisualBasic.Conversion.Val(obj.OldSetupValue ?? "0"))?.Select(x => x.ShiftCode)?.FirstOrDefault();
+                    strChangeDetailedStatus = GetRemarkForDefaultSetting(obj, ForModule, strOldShift, strNewShift);
                 }
                 else if (obj.SetupType == nameof(GeneralConfiguration.DefaultAltShiftDay))
                 {
@@ -339,7 +341,9 @@
                     Days.Add(new SelectListItem { Text = "Thursday", Value = "5" });
                     Days.Add(new SelectListItem { Text = "Friday", Value = "6" });
                     Days.Add(new SelectListItem { Text = "Saturday", Value = "7" });
-                    strChangeDetailedStatus = string.Format("For {0} {1} has been set to {2} from {3}", ForModule, obj.SetupRemark, Days.Where(x => x.Value == obj.SetupValue).Select(x=> x.Text).FirstOrDefault(), Days.Where(x => x.Value == obj.OldSetupValue).Select(x => x.Text).FirstOrDefault());
+                    string strNewDay = Days.Where(x => x.Value == obj.SetupValue).Select(x => x.Text).FirstOrDefault();
+                    string strOldDay = Days.Where(x => x.Value == obj.OldSetupValue).Select(x => x.Text).FirstOrDefault();
+                    strChangeDetailedStatus = GetRemarkForDefaultSetting(obj, ForModule, strOldDay, strNewDay);
                 }
                 else
                 {
@@ -402,6 +406,27 @@
             // equal DedPriBasedOn values or a lookup that found nothing.
             return strChangeDetailedStatus;
         }
+
+        /// <summary>
+        /// Words the remark for a default that may be unset. The stored values decide the
+        /// sentence, so an id that is set but has no display text is not reported as unset.
+        /// </summary>
+        private string GetRemarkForDefaultSetting(AppSetUp obj, string ForModule, string strOldText, string strNewText)
+        {
+            // Null, whitespace and "0" all mean that no default is chosen.
+            bool isOldSet = !string.IsNullOrWhiteSpace(obj.OldSetupValue) && obj.OldSetupValue != "0";
+            bool isNewSet = !string.IsNullOrWhiteSpace(obj.SetupValue) && obj.SetupValue != "0";
+
+            if (!isOldSet && isNewSet)
+            {
+                return string.Format("For {0} {1} has been set to {2}", ForModule, obj.SetupRemark, strNewText);
+            }
+            if (isOldSet && !isNewSet)
+            {
+                return string.Format("For {0} {1} has been cleared, it was {2}", ForModule, obj.SetupRemark, strOldText);
+            }
+            return string.Format("For {0} {1} has been set to {2} from {3}", ForModule, obj.SetupRemark, strNewText, strOldText);
+        }
         #endregion
         #endregion
 
